PackageProject spells out thirteen nearly identical blocks per group: set the status text, build the path, call one export, bump the counter. The counter maximum is a hand-kept 13 that must match those blocks. The boundary-line writer is also a near copy of the polygon writer. Any change to the shared sequence (delete, create, add fields, load, background task, rows, save) has to be made in both. I want the export sequence declared once, with the counter sized from it, and one shared layer-writing routine for polygon and line layers. Output files, their order, attribute rows and status texts must stay exactly as they are.

PackageProject works through each parcel group in the same way. It sets statusLabel.Maximum to the literal 13 and resets Value to 0. It then repeats one five-line pattern thirteen times: fetch a status token into ss5, pass it to RalvoDor.cad.sc, show it in statusLabel.Text, call one export with folder + token 24874 + outname + a suffix token, then increment and refresh the counter. Only three things differ between the blocks: the status token, the suffix token and the method called. The thirteen pairs run from 54944/54970 for ExportParcelLayer to 55566/55596 for ExportShareLayer.

Because nothing ties the 13 to the blocks, the comment beside Maximum has to claim it. Adding, dropping or reordering an export means editing a block and then remembering the maximum. It is also easy to pair a status token with the wrong suffix, since every line is a near copy of its neighbour. I want the sequence to be data: a list of steps, each holding its status text, its suffix and its writer. The group loop then becomes one foreach over that list, and the maximum becomes steps.Count.

A step should keep the resolved strings rather than the raw token numbers. The numbers go to GetStringByToken as literals, and I would rather not assume the exact type of that parameter. Holding the looked-up strings avoids that question. I build the list once per PackageProject call, before the group loop, in a small BuildPackageSteps method, and keep the step type as a private nested class called PackageStep. A tuple would be shorter, but the file's style and the framework level it seems to target both argue for a plain class with readonly fields.

Each step's writer is an Action over path, reference, parcel list and ParcelSelection. I wrap every call in a lambda rather than using a method group. Several of these exports live in sibling partial files, and their exact signatures (return type, parameter types) probably match the call shape but have not been checked. A lambda that simply repeats today's call compiles whenever today's call compiles, and it discards any return value just as the statement call does now.

Behaviour has to stay the same, so I compare a group under both versions. With IsZdFenzu set and a parcel whose SummaryText is S, outname is S followed by token 24874. Today the first file written is folder + token 24874 + S + token 24874 + token 54970, and the counter goes from 0 to 13 in thirteen steps. Under the step list, the first entry yields the same path from the same pieces, and Maximum is 13 because the list has thirteen entries in the original order. With neither flag set, outname is "", and both versions produce folder + separator + suffix for every file. The only difference is timing: the status strings are looked up once at the start rather than just before each call. That is unobservable unless the string table changes during a run.

The second half of the problem is in the writers. WriteParcelShapeLayer and ExportBoundaryLayer run the same code from DelShp to verop.Close. They differ in five ways. The geometry type is vecPolygon or Line. The field list is the table's 字段名s, or the 界址线 names plus the field named by token 55770. The background task uses RelayFirstNotice with WriteSelectMessage, or RelaySecondNotice with WriteLogMessage. The row either ends after the cached field values or gets one more value from item.LabOp.RunScript. And the VerObj is built from item.Dat.ver.GetShpVers(), or from a two-point list of item.TagLine.p1 and p2.

I turn the body of WriteParcelShapeLayer into WriteLabelLayer, which takes those differences as parameters. These are a GisType, the field table, the parcel list, an optional extra field name, an optional function for the extra value, a flag choosing the log callbacks, and a factory that builds the VerObj from the layer, the item and its row. WriteParcelShapeLayer keeps its signature and becomes a one-call wrapper with vecPolygon, no extra field and the GetShpVers factory. That matters because the sibling building-layer code probably calls it, and the three thin wrappers in this file certainly do. ExportBoundaryLayer also keeps its signature and becomes a single call with Line, 界址线, token 55770, the RunScript lambda, the log flag set and the TagLine factory.

I considered passing the two callbacks themselves as parameters. That needs their delegate types, which come from ThreadTask.Run and are not spelled out anywhere I can rely on. A boolean with an if/else around two literal Run calls keeps both calls exactly as they are today and needs no new types. Geometry has the same problem: GetShpVers returns some collection that VerObj accepts, and I do not want to name that type. So a factory lambda that calls the VerObj constructor directly lets overload resolution happen at each call site, just as it does now.

The field list needs care. The polygon path used to pass a.字段名s directly to EnsureLayerFields. The boundary path copied the names with ToList and appended the extra one. In the shared writer I always copy with ToList and append only when extraFieldName is not null. For the polygon case the copy holds the same names in the same order. BuildShortFieldNames depends on input order when it resolves clashes, so the shortened names come out identical. For the boundary case the extra name still goes last, after every 界址线 name, so any clash with an earlier name is settled in that name's favour just as before.

Row layout also has to stay the same. In the shared loop the cached values are added in field order as before. Then, only if extraValue is not null, its result is appended, and then the factory builds the object. For a boundary item from a table of, say, four fields, the row is the four cached values followed by the RunScript result, five strings, as it is today. For a polygon item from a table of four fields, the row has just the four values. The RunScript call keeps its original arguments: token 39566, token 1858, true, token 1858.

One detail of ordering changes, and it is harmless. In ExportBoundaryLayer, token 55770 is now looked up when the call is made rather than after the layer is created. It is a pure lookup, and it is read before EnsureLayerFields in both versions, so the schema comes out the same.

Some things stay exactly as they were. The status text built from token 55620 and GetDirName, the DoEvents calls, the progress bar minimum, value and maximum handling, the per-item text with token 55684, the closing text with token 55722, and the order Lay.Save, verop.Save(false), verop.Close all live in the shared body, unchanged.

Several comments become false and need fixing. The header says the writers "share one pattern" but describes them as separate. The Maximum comment names the literal thirteen calls. The doc comments on WriteParcelShapeLayer and ExportBoundaryLayer describe bodies they no longer contain. The comment about the task running before the loop now also has to say which callbacks each layer kind uses. The two comments that explained the boundary-specific lines move with those lines into the ExportBoundaryLayer call.

A test should pin down, for one group in each grouping mode, the ordered list of file paths written and the progress sequence 0..13. For the boundary file it should check the field set and that each object is a two-point line whose last attribute is the script result. For a polygon file it should check that the rows carry exactly the table's fields. A second group should still restart the counter at 0.

@@ -1,11 +1,12 @@
 /*
  * Exports selected parcels: PackageProject saves application state, zips and hashes the plugin
- * data files, then splits the parcels into groups and makes thirteen export calls per group while
- * driving a 13-step status counter. The shown writers share one pattern: delete the old file,
- * create a ver file and a single layer, add text fields through EnsureLayerFields (names shortened
- * by BuildShortFieldNames), load labelled objects, run a background task over them, then add one
- * object per item and save. WriteParcelShapeLayer serves several polygon field tables.
- * ExportBoundaryLayer writes two-point lines with one extra script-computed field. Progress
+ * data files, then splits the parcels into groups and runs the thirteen exports of one step table
+ * per group while driving a status counter sized to that table. The shown writers share one
+ * pattern: delete the old file, create a ver file and a single layer, add text fields through
+ * EnsureLayerFields (names shortened by BuildShortFieldNames), load labelled objects, run a
+ * background task over them, then add one object per item and save. WriteLabelLayer holds that
+ * pattern once; WriteParcelShapeLayer uses it for several polygon field tables and
+ * ExportBoundaryLayer for two-point lines with one extra script-computed field. Progress
  * controls are updated with DoEvents between items.
  */
 using System;
@@ -26,6 +27,48 @@
     internal partial class ExportForm : TitleCenForm
     {
 		/// <summary>
+		/// One export of the packaging sequence: the status text shown while it runs, the file
+		/// suffix appended to its output path and the writer that produces the file.
+		/// </summary>
+		class PackageStep
+		{
+			public readonly string StatusText;
+			public readonly string Suffix;
+			public readonly Action<string, string, List<LandParcels.ParcelBuilding>, ParcelGroups.ParcelSelection> Export;
+			
+			public PackageStep(string statusText, string suffix, Action<string, string, List<LandParcels.ParcelBuilding>, ParcelGroups.ParcelSelection> export)
+			{
+				StatusText = statusText;
+				Suffix = suffix;
+				Export = export;
+			}
+		}
+		
+		/// <summary>
+		/// The exports PackageProject runs for every group, in this order. The status counter's
+		/// maximum is the number of entries.
+		/// </summary>
+		List<PackageStep> BuildPackageSteps()
+		{
+			return new List<PackageStep>()
+			{
+				new PackageStep(StringTable.StringTable.GetStringByToken(54944), StringTable.StringTable.GetStringByToken(54970), (p, r, l, w) => ExportParcelLayer(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(54988), StringTable.StringTable.GetStringByToken(55016), (p, r, l, w) => ExportBuildingLayer2(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55036), StringTable.StringTable.GetStringByToken(55064), (p, r, l, w) => ExportLogicalBuildingLayer(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55084), StringTable.StringTable.GetStringByToken(55112), (p, r, l, w) => ExportBoundaryLayer(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55132), StringTable.StringTable.GetStringByToken(55160), (p, r, l, w) => ExportParcelLayers(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55180), StringTable.StringTable.GetStringByToken(55208), (p, r, l, w) => ExportHouseholdRecords(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55228), StringTable.StringTable.GetStringByToken(55262), (p, r, l, w) => ExportBuildingsToVerFile(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55288), StringTable.StringTable.GetStringByToken(55322), (p, r, l, w) => ExportBuildingPartsToVerFile(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55348), StringTable.StringTable.GetStringByToken(55380), (p, r, l, w) => ExportBoundaryLines(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55404), StringTable.StringTable.GetStringByToken(55434), (p, r, l, w) => ExportBuildingLayers(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55458), StringTable.StringTable.GetStringByToken(55488), (p, r, l, w) => ExportBuildingLayer(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55512), StringTable.StringTable.GetStringByToken(55542), (p, r, l, w) => ExportUnitLayer(p, r, l, w)),
+				new PackageStep(StringTable.StringTable.GetStringByToken(55566), StringTable.StringTable.GetStringByToken(55596), (p, r, l, w) => ExportShareLayer(p, r, l, w)),
+			};
+		}
+		
+		/// <summary>
 		/// Returns the zip path. md5 is appended to, not cleared, and outname is reassigned for
 		/// every group before it is used.
 		/// </summary>
@@ -91,6 +134,9 @@
 
             }
 
+            // The export sequence is the same for every group.
+            List<PackageStep> steps = BuildPackageSteps();
+
             // Each group needs at least one parcel, because list[0] supplies its output name.
             for (int xx=0;xx<itemlist.Count;xx++)
 			{
@@ -101,9 +147,9 @@
 				//gdb路径
 				string gdb路径 =  RalvoDor.AppHost.AppContext.zbx;
 				
-				// Maximum 13 matches the thirteen export calls below, each of which increments
-				// Value once; the counter restarts at 0 for every group.
-				this.statusLabel.Maximum=13;
+				// The maximum is the number of export steps, each of which increments Value once;
+				// the counter restarts at 0 for every group.
+				this.statusLabel.Maximum=steps.Count;
                  this.statusLabel.Minimum=0;
                  this.statusLabel.Value=0;
 			
@@ -122,73 +168,16 @@
 					outname = list[0].SummaryText+StringTable.StringTable.GetStringByToken(24874);
 				}
 				
-				string ss5 = StringTable.StringTable.GetStringByToken(54944);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				// Every export path is folder + separator token + outname + a suffix token
-				// specific to that export; gdb路径 is passed on as the layer reference.
-				ExportParcelLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(54970),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(54988);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBuildingLayer2(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55016),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55036);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportLogicalBuildingLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55064),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55084);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBoundaryLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55112),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55132);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportParcelLayers(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55160),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55180);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportHouseholdRecords(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55208),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55228);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBuildingsToVerFile(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55262),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55288);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBuildingPartsToVerFile(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55322),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55348);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBoundaryLines(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55380),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55404);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBuildingLayers(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55434),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55458);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportBuildingLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55488),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55512);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportUnitLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55542),gdb路径, list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
-				ss5 = StringTable.StringTable.GetStringByToken(55566);
-				RalvoDor.cad.sc  (ss5);
-				this.statusLabel.Text = ss5;
-				ExportShareLayer(folder+StringTable.StringTable.GetStringByToken(24874)+outname+StringTable.StringTable.GetStringByToken(55596),gdb路径,list,wp);
-				this.statusLabel.Value++; this.statusLabel.Refresh();
+				// Every export path is folder + separator token + outname + the suffix of that
+				// step; gdb路径 is passed on as the layer reference.
+				foreach(var step in steps)
+				{
+					string ss5 = step.StatusText;
+					RalvoDor.cad.sc  (ss5);
+					this.statusLabel.Text = ss5;
+					step.Export(folder+StringTable.StringTable.GetStringByToken(24874)+outname+step.Suffix,gdb路径, list,wp);
+					this.statusLabel.Value++; this.statusLabel.Refresh();
+				}
 				
 			}
 			return verpack;
@@ -307,9 +296,22 @@
 
 		 /// <summary>
 		 /// Writes a polygon layer whose fields come from table a and whose objects are built by
-		 /// ParcelDataLoader for the given parcels.
+		 /// ParcelDataLoader for the given parcels; geometry comes from each item's vertex list.
 		 /// </summary>
 		 void WriteParcelShapeLayer(string folderpath,string desRef, RalvoDor.字段表 a,List<LandParcels.ParcelBuilding> vadsgothiebaoList)
+		{
+			WriteLabelLayer(folderpath, desRef, SkyGe.GisVer.GisType.vecPolygon, a, vadsgothiebaoList, null, null, false,
+				(lay, item, ls) => new SkyGe.GisVer.VerObj(lay, item.Dat.ver.GetShpVers(), ls));
+		}
+		
+		 /// <summary>
+		 /// Writes one layer of the given geometry type whose fields come from table a, plus
+		 /// extraFieldName when it is not null, and whose objects are built by ParcelDataLoader for
+		 /// the given parcels. Each row holds the cached field values, then extraValue's result
+		 /// when extraValue is not null; buildObject turns an item and its row into the object.
+		 /// logCallbacks selects the callbacks of the background task.
+		 /// </summary>
+		 void WriteLabelLayer(string folderpath,string desRef, SkyGe.GisVer.GisType geometryType, RalvoDor.字段表 a,List<LandParcels.ParcelBuilding> vadsgothiebaoList, string extraFieldName, Func<CadLabeling.CadLabelTag, string> extraValue, bool logCallbacks, Func<SkyGe.GisVer.Lay, CadLabeling.CadLabelTag, List<string>, SkyGe.GisVer.VerObj> buildObject)
 		{
 			this.statusLabel.Text = StringTable.StringTable.GetStringByToken(55620) + CoreSYS.OSEnvironment.GetDirName(folderpath);
 			CoreSYS.OS.DoEvents();
@@ -318,15 +320,30 @@
             SkyGe.GisVerOp verop = SkyGe.GisVerOp.CreateVerFile(folderpath, StringTable.StringTable.GetStringByToken(55638));
 				
             // The layer is named after the file name without its extension.
-            SkyGe.GisVer.Lay Lay = verop.ls.CreateLayer(CoreSYS.OSEnvironment.GetDirNameNoKZM(folderpath), SkyGe.GisVer.GisType.vecPolygon, desRef);
-			EnsureLayerFields(a.字段名s, Lay);
+            SkyGe.GisVer.Lay Lay = verop.ls.CreateLayer(CoreSYS.OSEnvironment.GetDirNameNoKZM(folderpath), geometryType, desRef);
+            // The extra field, when given, goes at the end of the list, matching the value
+            // appended last in each row.
+            List<string> fieldNames = a.字段名s.ToList();
+            if (extraFieldName != null)
+            {
+                fieldNames.Add(extraFieldName);
+            }
+			EnsureLayerFields(fieldNames, Lay);
 
             List<CadLabeling.CadLabelTag> Items = Cadastre.Parcel.ParcelDataLoader.Instance.LoadParcelObjects(a, vadsgothiebaoList, false, true);
 
 
             // The task runs over all items before the write loop below reads their cached field
-            // values.
-            CoreSYS.ThreadTask<CadLabeling.CadLabelTag>.Run(false, Items, RelayFirstNotice, Callbacks.Instance.WriteSelectMessage, StringTable.StringTable.GetStringByToken(55670));
+            // values. Line layers use RelaySecondNotice and WriteLogMessage, polygon layers
+            // RelayFirstNotice and WriteSelectMessage.
+            if (logCallbacks)
+            {
+                CoreSYS.ThreadTask<CadLabeling.CadLabelTag>.Run(false, Items, RelaySecondNotice, Callbacks.Instance.WriteLogMessage, StringTable.StringTable.GetStringByToken(55670));
+            }
+            else
+            {
+                CoreSYS.ThreadTask<CadLabeling.CadLabelTag>.Run(false, Items, RelayFirstNotice, Callbacks.Instance.WriteSelectMessage, StringTable.StringTable.GetStringByToken(55670));
+            }
 			
 			
 			 this.progressBar.Minimum = 0;
@@ -355,8 +372,14 @@
                     
                 }
 
-                // Geometry comes from the item's own vertex list.
-                SkyGe.GisVer.VerObj vo = new SkyGe.GisVer.VerObj(Lay, item.Dat.ver.GetShpVers(), ls);
+                // The extra value, when given, fills the field added last above.
+                if (extraValue != null)
+                {
+                    ls.Add(extraValue(item));
+                }
+
+                // The caller's factory builds the geometry from the item and its row.
+                SkyGe.GisVer.VerObj vo = buildObject(Lay, item, ls);
 				Lay.verOp.AddVerObj(vo, false);
             }
 
@@ -382,71 +405,19 @@
 		}
 		
 		/// <summary>
-		/// Like WriteParcelShapeLayer but writes Line geometry and carries one extra attribute per
-		/// object.
+		/// Like WriteParcelShapeLayer but writes Line geometry from the 界址线 field table and
+		/// carries one extra attribute per object; both go through WriteLabelLayer.
 		/// </summary>
 		void ExportBoundaryLayer(string folderpath,string desRef, List<LandParcels.ParcelBuilding> zdYaosuDD, ParcelGroups.ParcelSelection wp)
 		{
-			this.statusLabel.Text = StringTable.StringTable.GetStringByToken(55620) + CoreSYS.OSEnvironment.GetDirName( folderpath );
-			CoreSYS.OS.DoEvents();
-            SkyGe.GisVerOp.DelShp(folderpath);
-            SkyGe.GisVerOp verop = SkyGe.GisVerOp.CreateVerFile(folderpath, StringTable.StringTable.GetStringByToken(55638));
-            SkyGe.GisVer.Lay Lay = verop.ls.CreateLayer(CoreSYS.OSEnvironment.GetDirNameNoKZM(folderpath), SkyGe.GisVer.GisType.Line, desRef);
-
-
-            List<string> ziduan = RalvoDor.AppHost.zd字段.界址线.字段名s.ToList();
-            // The extra field goes at the end of the list, matching the script value appended last
-            // in each row.
-            ziduan.Add(StringTable.StringTable.GetStringByToken(55770));
-
-            EnsureLayerFields(ziduan, Lay);
-
-             List<CadLabeling.CadLabelTag> Items = Cadastre.Parcel.ParcelDataLoader.Instance.LoadParcelObjects(RalvoDor.AppHost.zd字段.界址线, zdYaosuDD, false, true);
-
-
-            // This run uses RelaySecondNotice and WriteLogMessage, not the callbacks used for the
-            // polygon layers.
-            CoreSYS.ThreadTask<CadLabeling.CadLabelTag>.Run(false, Items, RelaySecondNotice, Callbacks.Instance.WriteLogMessage, StringTable.StringTable.GetStringByToken(55670));
-			
-			
-			 this.progressBar.Minimum = 0;
-            this.progressBar.Value = 0;
-            this.progressBar.Maximum = Items.Count;
-			
-			
-            for (int x = 0; x < Items.Count; x++)
-            {
-				
-			this.progressBar.Value = x;
-                    this.progressBar.Text = String.Format(StringTable.StringTable.GetStringByToken(55684), CoreSYS.OSEnvironment.GetDirNameNoKZM(folderpath), x, Items.Count);
-			CoreSYS.OS.DoEvents();
-			
-                List<string> ls = new List<string>();
-
-                CadLabeling.CadLabelTag item = Items[x];
-                for (int y = 0; y < item.Fields.Count; y++)
-                {
-                    FieldData.DataFieldItem zdn = item.Fields[y];
-                    ls.Add(zdn.GetCachedValue());
-                }
-
-                // A label script is run for each item, and its result fills the extra field added
-                // above.
-                ls.Add(item.LabOp.RunScript(StringTable.StringTable.GetStringByToken(39566),StringTable.StringTable.GetStringByToken(1858),true, StringTable.StringTable.GetStringByToken(1858)));
-
-
-                // Each object is a two-point segment between the endpoints of the item's TagLine.
-                SkyGe.GisVer.VerObj vo = new SkyGe.GisVer.VerObj(Lay, new List<SkyGe.GisBase.BoundaryPoint>() { item.TagLine.p1, item.TagLine.p2 }, ls);
-                Lay.verOp.AddVerObj(vo, false);
-            }
-
-
-            this.progressBar.Value = this.progressBar.Maximum;
-                this.progressBar.Text = String.Format(StringTable.StringTable.GetStringByToken(55722), CoreSYS.OSEnvironment.GetDirNameNoKZM(folderpath), Items.Count, Items.Count);
-			// The same save order as the polygon writer: layer, then file, then close.
-			Lay.Save();
-            verop.Save(false);
-            verop.Close();
+			// A label script is run for each item, and its result fills the extra field. This
+			// layer uses the log callbacks, not the ones used for the polygon layers.
+			WriteLabelLayer(folderpath, desRef, SkyGe.GisVer.GisType.Line, RalvoDor.AppHost.zd字段.界址线, zdYaosuDD,
+				StringTable.StringTable.GetStringByToken(55770),
+				item => item.LabOp.RunScript(StringTable.StringTable.GetStringByToken(39566),StringTable.StringTable.GetStringByToken(1858),true, StringTable.StringTable.GetStringByToken(1858)),
+				true,
+				// Each object is a two-point segment between the endpoints of the item's TagLine.
+				(lay, item, ls) => new SkyGe.GisVer.VerObj(lay, new List<SkyGe.GisBase.BoundaryPoint>() { item.TagLine.p1, item.TagLine.p2 }, ls));
 
 		}
 
